Enumerating an HTML project's items wraps every item before the loop receives its first one, and the collection keeps that whole list until it is enumerated again. Two enumerations that overlap can also mix their items. The elements arrive untyped, so the collection cannot go to code that expects a typed sequence.

Please make each enumeration independent, wrap an item only when the loop reaches it, and let the collection be consumed as a typed sequence of the framework's HTMLProjectItem. Loops must still see the items present when they started, in the same order, and existing untyped enumeration must keep working.

GetEnumerator does three things at once today. It assigns a new list to the m_Enumerable field, fills that list by passing every COM item through HTMLProjectItem.Create, and returns the list's enumerator. The snapshot is worth keeping, because a caller may well open or alter items while looping. What I want to change is who owns the list and when the wrapping happens.

The field is the first problem. Nothing about an enumeration belongs to the collection object, yet its working list is stored there, and the comment on the field says that each GetEnumerator call replaces it. Between calls it simply stays. A caller that loops once and moves on leaves the collection holding a wrapper for every item, and through those wrappers probably the COM objects too, for as long as the collection wrapper itself lives.

The field is also shared state in the middle of a loop that calls into COM. The Add line reads m_Enumerable afresh on every pass, so if a second GetEnumerator call runs on the same wrapper before the first has finished, the first starts adding to the second one's list. Another thread can cause that, and so can re-entrant code if a COM call happens to pump messages. Sharing is easy to arrive at, since the header comment says Create hands back the registered wrapper for the same COM object, and HTMLProject obtains its collection through that Create.

Take a project with items a, b and c. The first call assigns its list and adds a. A second call now runs to completion, assigns a new list and fills it with a, b, c. When the first call resumes, it adds b and c to that second list and returns an enumerator over a, b, c, b, c. The second caller's enumerator sits on a list that has changed underneath it, so its next MoveNext throws InvalidOperationException. With a local list in place of the field, each call yields a, b, c whatever the interleaving.

The second problem is cost. Take the same three items and a caller that breaks out after the first. The present lines call HTMLProjectItem.Create three times before the caller sees anything. Each Create probably looks in a registry and, on a miss, constructs and registers a wrapper, as the header describes for the collection's own Create. Two of those three wrappers serve nobody. If wrapping waits until MoveNext reaches an item, that caller causes one Create call.

The third gap is typing. The public GetEnumerator returns the non-generic IEnumerator, so a foreach with an inferred variable type gets Object, and the collection cannot be passed to a method that takes an IEnumerable of the framework's HTMLProjectItem. The list inside is already typed that way; the type is merely lost on the way out. Implementing the generic interface on the class closes this without touching the framework interface, which lives elsewhere and which other code relies on.

The smallest cure for the field alone would be a local list of wrappers whose enumerator is returned. That removes the retention and the interference, but it still wraps everything up front. An iterator method with yield return would be short and would wrap on demand, but its body does not start until the first MoveNext, so the snapshot would be taken later than it is now. Its enumerator also refuses Reset with NotSupportedException, whereas the list's enumerator accepts it. Untyped callers are supposed to notice nothing, so I do not want either difference.

Walking the COM collection directly, one item at a time, would avoid the list altogether. It would also give up the promise that a loop sees the items that were there when it began, and how the live COM enumerator behaves when the project changes mid-loop is not something I want callers to depend on. So I still copy the items first. I copy the COM references, though, and not the wrappers: that fixes the membership and order at the moment GetEnumerator runs and leaves the wrapping for later.

That leads to a private nested enumerator, ItemEnumerator, which owns one list of COM items, a position and the current wrapper. A private TakeSnapshot method fills the list with the same foreach over m_obj as now, so the order is still the COM collection's own. Both GetEnumerator forms take their own snapshot and build their own ItemEnumerator. The public one keeps its name and its System.Collections.IEnumerator return type, and the generic one is an explicit interface implementation, because two public methods cannot differ only in return type.

The public method also satisfies the non-generic IEnumerable that the generic interface brings along. An ordinary foreach on the class binds to the public method and goes on getting Object elements that it casts, as before. A caller who wants the typed form passes the wrapper as an IEnumerable of the framework item, or casts to it. A property typed as the framework interface, such as the one on HTMLProject, needs that cast, which succeeds at run time because the object behind it is this class.

The enumerator has to keep the contract that untyped callers have today. The list's enumerator, read through IEnumerator, throws InvalidOperationException from Current before the first MoveNext and after the last one. Mine does the same by checking the position against -1 and the item count. MoveNext stops advancing once the position equals the count, so repeated calls at the end go on returning false. Reset puts the position back to -1 and drops the current wrapper. Dispose has nothing to release, just as the list's own has nothing.

The wrapper is made once in MoveNext and stored, so reading Current twice gives the same object without a second Create call. An empty project gives an empty list: the first MoveNext moves the position from -1 to 0, finds 0 is not below the count of 0, and returns false. If Create throws, the exception now comes out of MoveNext at the item concerned, where today it comes out of GetEnumerator before the loop has begun. I accept that, as it follows directly from wrapping on demand.

Item wrappers can also become collectable sooner, since neither the collection nor the enumerator holds on to those already passed. A caller that keeps a wrapper keeps it alive, and I expect Create to find it again on a later pass through its registry. A caller that keeps none has no reference left to compare with. The COM references stay in the enumerator's list for the length of the loop, so a Reset can wrap them again. The header comment and the summary on GetEnumerator both describe the old eager wrapping, so they have to change with the code, and the field goes away along with its comment.

Tests should use a fake COM collection with a few items. One should take an enumerator, then add an item to the fake, and check that the loop still yields the original items in order. One should start a second enumeration while the fake is in the middle of supplying the first, and check that both yield exactly a, b, c. Another should break after one item and confirm that the remaining ones were never wrapped, if the item registry offers a way to observe that. The last group should pin Current outside the valid range, Reset followed by a full pass, the empty collection, and the typed and untyped forms giving the same wrappers while those are held.

@@ -3,8 +3,9 @@
  * exposing Count, lookup by index and enumeration, with each item returned as an HTMLProjectItem
  * wrapper. Create reuses a wrapper that the static s_Instances registry holds for the same COM
  * object; otherwise it constructs one, which registers itself, and the finalizer removes the
- * entry. Enumeration first wraps every COM item into a new list, so callers iterate a snapshot
- * taken when GetEnumerator ran.
+ * entry. Enumeration, typed or untyped, first copies the COM items into a list of its own, so
+ * callers iterate a snapshot taken when GetEnumerator ran; each item is wrapped only when the
+ * loop reaches it.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 
 namespace Prirevia.Office.Core
 {
-    public class HTMLProjectItems : IWrapperObject, Prirevia.Office.Framework.Core.HTMLProjectItems
+    public class HTMLProjectItems : IWrapperObject, Prirevia.Office.Framework.Core.HTMLProjectItems,
+        IEnumerable<Prirevia.Office.Framework.Core.HTMLProjectItem>
     {
         private Microsoft.Office.Core.HTMLProjectItems m_obj;
         private WeakWrapper<HTMLProjectItems> m_WeakWrapper;
@@ -97,17 +99,31 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh list, wrapping every COM item through HTMLProjectItem.Create,
-        /// so the items reuse any wrappers already registered for them.
+        /// Each call takes its own snapshot of the COM items. They are wrapped one by one through
+        /// HTMLProjectItem.Create as the loop advances, so they reuse any wrappers already
+        /// registered for them.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            m_Enumerable = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.HTMLProjectItem>();
+            return new ItemEnumerator(TakeSnapshot());
+        }
+
+        /// <summary>
+        /// Typed form of GetEnumerator, with the same snapshot and wrapping.
+        /// </summary>
+        IEnumerator<Prirevia.Office.Framework.Core.HTMLProjectItem> IEnumerable<Prirevia.Office.Framework.Core.HTMLProjectItem>.GetEnumerator()
+        {
+            return new ItemEnumerator(TakeSnapshot());
+        }
+
+        private List<Microsoft.Office.Core.HTMLProjectItem> TakeSnapshot()
+        {
+            List<Microsoft.Office.Core.HTMLProjectItem> items = new List<Microsoft.Office.Core.HTMLProjectItem>();
             foreach (Microsoft.Office.Core.HTMLProjectItem item in m_obj)
             {
-                m_Enumerable.Add(Prirevia.Office.Core.HTMLProjectItem.Create(item));
-            }
-            return m_Enumerable.GetEnumerator();
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
@@ -128,9 +144,65 @@
         }
 
         private static WrapperDictionary<HTMLProjectItems> s_Instances = new WrapperDictionary<HTMLProjectItems>();
-        /// <summary>
-        /// Holds the latest enumeration snapshot; each GetEnumerator call replaces it.
-        /// </summary>
-        private List<Prirevia.Office.Framework.Core.HTMLProjectItem> m_Enumerable;
+
+        /// <summary>
+        /// Walks one snapshot of COM items and holds the wrapper of the current item only.
+        /// </summary>
+        private sealed class ItemEnumerator : IEnumerator<Prirevia.Office.Framework.Core.HTMLProjectItem>
+        {
+            private readonly List<Microsoft.Office.Core.HTMLProjectItem> m_Items;
+            private Prirevia.Office.Framework.Core.HTMLProjectItem m_Current;
+            private System.Int32 m_Position = -1;
+
+            public ItemEnumerator(List<Microsoft.Office.Core.HTMLProjectItem> items)
+            {
+                m_Items = items;
+            }
+
+            public Prirevia.Office.Framework.Core.HTMLProjectItem Current
+            {
+                get
+                {
+                    if (m_Position < 0 || m_Position >= m_Items.Count)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an item.");
+                    }
+                    return m_Current;
+                }
+            }
+
+            Object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                m_Current = null;
+                if (m_Position < m_Items.Count)
+                {
+                    m_Position++;
+                }
+                if (m_Position >= m_Items.Count)
+                {
+                    return false;
+                }
+                m_Current = Prirevia.Office.Core.HTMLProjectItem.Create(m_Items[m_Position]);
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_Position = -1;
+                m_Current = null;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
